Import mode and sync mode on a table manager are switched on and off by hand. The contract asks callers to pair BeginImporting with EndImporting even on failure, but nothing helps them do it. If an exception escapes part way, the manager stays in import mode; a bare EndImporting() in cleanup reports an abandoned import as a finished one. Syncing can be left on in the same way.

Offer RunImport and RunSync on every manager, so that the mode always ends correctly and a failed or abandoned import ends as canceled. Existing managers and callers must keep working unchanged.

The contract describes two modes that a caller switches on around a piece of work. Import mode starts with BeginImporting and ends with EndImporting, and Importing only reports it. Sync mode is a plain settable property, Syncing. In both cases the way back to normal is left entirely to the caller, and the comment on BeginImporting says so: every begin needs an end, including on failure, so that Importing is reset.

The weakness is that the shortest code a caller can write gets this wrong. Take an import of five rows where InsertDataObject throws on the third. With BeginImporting, a loop and EndImporting written in sequence, the exception skips EndImporting. According to the comment on Syncing, only BeginImporting and EndImporting change Importing, so it stays true, and whatever the manager does differently during an import probably goes on for ordinary saves.

There is a second trap for the caller who does remember a finally block. EndImporting has bCanceled defaulting to false, so a natural EndImporting() in cleanup tells the manager that all five rows went in when only two did. The right call needs a local flag that records whether the work reached its end. That is easy to forget and gives no compile error when it is missing, so I want the flag written once, next to the contract it serves.

Syncing has the same shape with less ceremony. A caller sets it to true, works, and sets it to false. An exception leaves it at true. There is also a nested case: if the caller was entered while Syncing was already true, setting it to false at the end switches off a mode that somebody further out still relies on. Restoring the value found on entry handles both.

The first idea the code suggests is to add members to IDbDataManager itself. I reject that, because every class implementing the interface would then have to supply them, and each would repeat the same try and finally. Default interface bodies would need a newer language version and runtime than I can assume for this project. Extension methods over IDbDataManager need neither. IDbDynamicFilterManager and IDbPublicationManager derive from IDbDataManager, so the typed managers pick the methods up too, and DbDataManager needs no new code.

Changing the default of bCanceled is the other tempting fix, and it is worse. Callers that finish normally with EndImporting() would suddenly report cancellation. The signatures of BeginImporting, EndImporting, Importing and Syncing therefore stay exactly as they are, and the new methods are built only on them. Code that already pairs the calls correctly has no reason to move.

For RunImport I take a Func<bool> rather than an Action. An import can be abandoned without an exception, for instance when a user stops it, and bCanceled exists for precisely that. The work returns true when it is complete and false when it gives up, and RunImport hands the same value back. I considered an Action overload beside it, but a lambda whose body is a single call returning bool, such as SaveDataObject, would bind to the Func<bool> form and quietly turn its result into a cancellation signal. One form with a documented return value is clearer.

With that, the five-row example runs like this. BeginImporting is called, the third insert throws, bCompleted is still false, the finally block calls EndImporting(true), and the exception carries on to the caller. If all five rows go in and the work returns true, the call is EndImporting(false) and RunImport returns true. If the work returns false after two rows, the call is EndImporting(true) and the result is false. BeginImporting sits before the try, so when it throws itself no unmatched EndImporting follows.

Nesting needs a decision for imports as well. The contract speaks of one EndImporting resetting Importing, not of a count, so an inner RunImport that ended the mode would pull it out from under the outer work. When Importing is already true I just run the delegate and return its result, leaving the ending to whoever began. An inner exception reaches the outer RunImport and cancels it there. An inner false is only a return value, so the outer work must pass it on if the whole import should count as canceled. The comment has to say that.

Two limits remain. If EndImporting throws while an exception is already on its way, the later one replaces it; that is ordinary finally behaviour, and swallowing either would hide a real fault. Also, the check of Importing and the call to BeginImporting are not one atomic step, so two threads starting imports on the same manager could both begin. Imports probably run on one thread per manager, though that still has to be checked, and hand-written pairs have no protection against it either.

Tests should use a small fake manager that records calls. They should pin down EndImporting(false) after true, EndImporting(true) after false and after a throw, the same exception arriving at the caller, and no begin or end calls when Importing is already true. For RunSync they should check that Syncing is true during the work and returns to its earlier value, both from false and from true, with and without a throw. The comments on the two modes should point to the new methods, since that is where a caller looks first.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base contract shared by every table manager: lookup by id, insert from a raw row, save,
     /// remove, counting, change tracking and import mode. The typed managers below add typed
-    /// versions of the same operations.
+    /// versions of the same operations. DbDataManagerModeExtensions adds RunImport and RunSync,
+    /// which leave import or sync mode correctly even when the work inside them throws.
     /// </summary>
     public interface IDbDataManager
     {
@@ -19,7 +20,13 @@
         event EventHandler<DataEventArgs> Saved;
         event EventHandler<DataEventArgs> PostSaved;
         IVelbelioDatabaseNext NextDB { get; }
+
+        /// <summary>
+        /// True while an import started by BeginImporting is running. RunImport checks it, so that
+        /// work started inside a running import joins that import.
+        /// </summary>
         bool Importing { get; }
+
         IDbDataObjectMetaData ObjectMetaData { get; }
         IDbDataObject GetDataObject(int id);
 
@@ -37,7 +44,7 @@
 
         /// <summary>
         /// Settable from outside, unlike Importing, which only BeginImporting and EndImporting
-        /// change.
+        /// change. Prefer RunSync, which restores the earlier value even when the work throws.
         /// </summary>
         bool Syncing { get; set; }
 
@@ -81,12 +88,13 @@
         bool ContainsObject(int id);
         /// <summary>
         /// Pair every BeginImporting with an EndImporting, including on failure, so that Importing
-        /// is reset afterwards.
+        /// is reset afterwards. Prefer RunImport, which does the pairing.
         /// </summary>
         void BeginImporting();
 
         /// <summary>
-        /// Pass true for bCanceled when the import was abandoned part way through.
+        /// Pass true for bCanceled when the import was abandoned part way through. The default
+        /// reports a finished import, so a bare EndImporting() is wrong in failure cleanup.
         /// </summary>
         void EndImporting(bool bCanceled = false);
 
@@ -98,4 +106,52 @@
 
         void UnregisterWeakOnSaveHandler(int objectID, EventHandler<DataEventArgs> handler);
     }
+
+    /// <summary>
+    /// Runs work in import or sync mode and ends the mode however the work ends.
+    /// </summary>
+    public static class DbDataManagerModeExtensions
+    {
+        /// <summary>
+        /// Runs the work between BeginImporting and EndImporting. The work returns true when it is
+        /// complete and false when it was abandoned; false or an exception ends the import as
+        /// canceled. If the manager is already importing, the work joins that import and whoever
+        /// began it must end it, taking a false result into account.
+        /// </summary>
+        /// <returns>The value returned by the work</returns>
+        public static bool RunImport(this IDbDataManager manager, Func<bool> import)
+        {
+            if (manager.Importing)
+                return import();
+
+            bool bCompleted = false;
+            manager.BeginImporting();
+            try
+            {
+                bCompleted = import();
+            }
+            finally
+            {
+                manager.EndImporting(!bCompleted);
+            }
+            return bCompleted;
+        }
+
+        /// <summary>
+        /// Runs the work with Syncing set, then restores the value Syncing had before.
+        /// </summary>
+        public static void RunSync(this IDbDataManager manager, Action sync)
+        {
+            bool bWasSyncing = manager.Syncing;
+            manager.Syncing = true;
+            try
+            {
+                sync();
+            }
+            finally
+            {
+                manager.Syncing = bWasSyncing;
+            }
+        }
+    }
 }
